A YouTube upload that breaks partway, for example through a dropped connection or a server hiccup, is given up at once. The failure goes straight to listeners and every byte already sent is lost. A long video has to start again from zero, whether the user retries it now or on a later run. Interrupted uploads should pick up where the server stopped, after a few spaced retries, before failure is reported. A later upload of the same unchanged file with the same metadata should continue the unfinished session rather than start a new one. Errors that retrying cannot fix should still fail at once.

Today runUploadYouTube builds the Video, opens the file and awaits a single UploadAsync on the insert request. It ignores the returned progress. The failure path lives in videosInsertRequest_ProgressChanged: when the status turns Failed, it wraps progress.Exception in UploadEventArgs and calls OnUploadFailed right away. Nothing records how far the upload got or where the server is holding the partial upload, so one transient network error throws away the whole transfer. For a video of a few gigabytes that is the worst outcome an uploader can have.

The insert request is a resumable upload, and the library already offers what this needs. It raises UploadSessionData with the session address once the server opens the session, and it can continue an existing session through ResumeAsync with that address. It asks the server how much it holds and carries on from there. The file is a FileStream, which is seekable, so the same stream can serve a resume. So the fix belongs in this file's own upload flow and does not need a new transport.

I want two layers. In-process, after UploadAsync returns Failed, the method waits and resumes on the same session, up to YOUTUBE_UPLOAD_MAX_RETRIES times, which is 5. Each wait is YOUTUBE_UPLOAD_RETRY_BASE_DELAY_MS, 1000, shifted left by the attempt number minus one: 1, 2, 4, 8 and 16 seconds, about 31 seconds in all. Across runs, the session address goes to a small text file when the session opens. The next upload of the same content and metadata tries ResumeAsync on that address before it opens a new session.

The stored record is two lines: a key and the absolute session address. The key is a SHA256 hex digest. Its input is the file's full path, its length, its last-write ticks, and the title, description, tags, category and resolved privacy string. The metadata has to be part of the key because the server keeps the snippet and status sent when the session opened. If a user changes the title of the same file and resumes the old session, the video would quietly come out with the old title. Hashing also keeps free text, such as multi-line descriptions, out of a line-based file. I don't want string.GetHashCode, because it promises no stable value between processes. This needs new imports of System.Security.Cryptography and System.Text.

The record must not sit inside the Google.Apis.Auth folder. YouTubeOAuthState reports signed-in whenever any file exists anywhere under that folder, and the broker's FileDataStore uses it too. A session file there would make a signed-out user look signed in. So GetUploadSessionPath places YouTubeUploadSession.txt beside the token folder under ApplicationData and AppName. The tests build the token path as ApplicationData, QuaroTia and GOOGLE_TOKEN_DIRECTORY, so their view of the token folder is unaffected.

Because the record no longer lives with the tokens, whatever resets the sign-in has to clear it as well. A session opened under one account should not be resumed after another account signs in. Delete already wipes the account name and both issue times before its existence check. Clearing the session belongs next to those resets, so Init, oAuth and a failed Refresh all drop it, even when the token folder is already gone. Delete recurses into subfolders, so the clear runs once more for each subfolder, which is harmless. revokeYoutubeToken does not go through Delete, so it clears the session after the account name once both the refresh and revoke calls succeed. I need to fix its comment, which says only the name is cleared.

The failure report has to move. If ProgressChanged kept calling OnUploadFailed on every Failed status, listeners would hear of a failure that the next resume then repairs, and might hear of it several times. So the Failed case only logs. runUploadYouTube reports a failure once, after the loop ends with the status still Failed, using the last progress.Exception. Listeners see a failure later than before when retries run, and only once. That is the one behaviour change a caller notices. The switch comment says Failed is reported, so it has to change, and so does the comment in upload that lists where later results arrive.

Not every failure deserves a retry. IsRetryableUploadError returns false for a null exception and for OperationCanceledException. For a GoogleApiException it returns true only when the status code is 500 or above, or 429. Anything else, such as HttpRequestException or IOException from the network, counts as retryable. A 403 quota error or a 400 from bad metadata therefore still fails on the first attempt. This matches today, so those paths keep their present timing. The loop also stops as soon as cToken is cancelled. Task.Delay takes the token, so a cancel during a wait throws into the existing catch, which already turns cancellation into a failed upload.

The stored-session path has its own edge. The server may have dropped the session, or the record may belong to a run whose file has since been edited. In the second case the key differs and LoadUploadSession returns null. In the first, ResumeAsync returns Failed. If the token is not cancelled, I clear the record and forget the address, and the method then falls through to a fresh UploadAsync. Before every fresh UploadAsync I set fileStream.Position to 0. The library probably sizes a seekable stream from its current position, and a failed resume may have moved it. Inside the loop, when no session address was ever received, the retry is also a fresh upload from position 0. When one was received, it is a ResumeAsync on that address.

Success has to clean up. videosInsertRequest_ResponseReceived clears the record and the in-memory address before OnUploadCompleted, so a finished session is never offered again. A failure that exhausts the retries, or a cancel, keeps the record. A later upload of the same file with the same settings then continues rather than restarts. That is the point of keeping it on disk.

Here is an example. A 2 GB upload fails partway on a dropped connection. Today ProgressChanged fires Failed, OnUploadFailed runs immediately, and the next attempt sends from byte zero. With the new lines, the Failed status only logs, the exception counts as retryable, and the method waits 1000 ms before calling ResumeAsync. If the connection is back, the server reports what it has and the rest is sent. Listeners see OnUploading totals keep climbing and then OnUploadCompleted. If all five retries fail, one OnUploadFailed arrives about 31 seconds later, and the record stays for the next try.

A second example is a GoogleApiException with status 403. Today it gives an immediate OnUploadFailed. With the new lines, IsRetryableUploadError returns false, the loop never runs, and the single failure is raised at once, as before.

A missing file now fails at the FileInfo inside GetUploadSessionKey instead of at the FileStream. Both throw FileNotFoundException into the same catch, so listeners get the same OnUploadFailed, and upload still returns true. Writing and reading the record swallow their own exceptions. A read-only or locked application-data folder then only costs the cross-run resume and never fails an upload.

A test should pin down several cases. A retryable failure followed by success raises OnUploadCompleted and no OnUploadFailed. A 4xx failure raises exactly one OnUploadFailed without delay. A changed title yields a different key and so no resume. Delete leaves no session file behind.

@@ -5,8 +5,11 @@
  * times go to UserSettings. Together these decide whether Init, oAuth and the expiry checks wipe,
  * refresh or keep that folder. Sign-in, upload, revoke and refresh run as async void methods, so
  * callers learn their outcome through the OAuth, upload and revoke events of the base class rather
- * than through return values.
+ * than through return values. An interrupted upload is resumed a few times with growing waits,
+ * and its session address is kept beside the token folder, so a later upload of the same file
+ * with the same metadata can continue it instead of starting over.
  */
+using Google;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
 using Google.Apis.Http;
@@ -20,6 +23,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,6 +48,28 @@
         /// 86,400 seconds, added to the stored refresh issue time in IsYoutubeRefreshExpired.
         /// </summary>
         private static int YOUTUBE_REFRESH_EXPIRE_IN_SECONDS = 60 * 60 * 24 * 1; //1日
+        /// <summary>
+        /// How many times an interrupted upload is retried before its failure is reported.
+        /// </summary>
+        private static int YOUTUBE_UPLOAD_MAX_RETRIES = 5;
+        /// <summary>
+        /// First wait before a retry, doubled on each further attempt: 1, 2, 4, 8 and 16 seconds.
+        /// </summary>
+        private static int YOUTUBE_UPLOAD_RETRY_BASE_DELAY_MS = 1000;
+        /// <summary>
+        /// File under application data, beside the token folder rather than inside it so that
+        /// YouTubeOAuthState is not affected, that keeps the session of an unfinished upload.
+        /// </summary>
+        private static string YOUTUBE_UPLOAD_SESSION_FILE = "YouTubeUploadSession.txt";
+
+        /// <summary>
+        /// Session address of the running upload, set once the server has opened the session.
+        /// </summary>
+        private Uri uploadSessionUri;
+        /// <summary>
+        /// Fingerprint of the file and metadata of the running upload, stored with the address.
+        /// </summary>
+        private string uploadSessionKey;
 
         public YouTubeUpLoader() : base() { }
 
@@ -137,8 +164,8 @@
             {
                 // runUploadYouTube is async void, so only exceptions raised before its first await
                 // can reach this catch. Later results arrive through the ProgressChanged and
-                // ResponseReceived handlers or its own catch, and this method returns true either
-                // way.
+                // ResponseReceived handlers, or from runUploadYouTube itself once its retries end
+                // or its own catch runs, and this method returns true either way.
                 runUploadYouTube(cToken);
             }
             catch (AggregateException e)
@@ -182,16 +209,70 @@
                 }
                 video.Status.PrivacyStatus = privacy;
 
+                // A stored session is reused only for the same file, unchanged on disk, with the
+                // same metadata, because the server keeps the metadata sent when the session opened.
+                uploadSessionKey = GetUploadSessionKey(filePath, uploadParams, privacy);
+                uploadSessionUri = null;
+
                 //動画をアップロードする
                 using (fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     var videosInsertRequest = youtubeService.Videos.Insert(video, "snippet,status", fileStream, "video/*");
-                    // Handlers are attached before UploadAsync starts, so no progress report or
-                    // response is missed.
+                    // Handlers are attached before UploadAsync or ResumeAsync starts, so no progress
+                    // report, session address or response is missed.
                     videosInsertRequest.ProgressChanged += videosInsertRequest_ProgressChanged;
                     videosInsertRequest.ResponseReceived += videosInsertRequest_ResponseReceived;
-
-                    await videosInsertRequest.UploadAsync(cToken);
+                    videosInsertRequest.UploadSessionData += videosInsertRequest_UploadSessionData;
+
+                    IUploadProgress progress = null;
+                    Uri storedUri = LoadUploadSession(uploadSessionKey);
+                    if (storedUri != null)
+                    {
+                        uploadSessionUri = storedUri;
+                        progress = await videosInsertRequest.ResumeAsync(storedUri, cToken);
+                        if (progress.Status == UploadStatus.Failed && !cToken.IsCancellationRequested)
+                        {
+                            // The stored session may be gone on the server; start a new one.
+                            ClearUploadSession();
+                            uploadSessionUri = null;
+                            progress = null;
+                        }
+                    }
+                    if (progress == null)
+                    {
+                        fileStream.Position = 0;
+                        progress = await videosInsertRequest.UploadAsync(cToken);
+                    }
+
+                    int attempt = 0;
+                    while (progress.Status == UploadStatus.Failed
+                        && !cToken.IsCancellationRequested
+                        && attempt < YOUTUBE_UPLOAD_MAX_RETRIES
+                        && IsRetryableUploadError(progress.Exception))
+                    {
+                        attempt++;
+                        Console.WriteLine("Upload interrupted, retry {0} of {1}.", attempt, YOUTUBE_UPLOAD_MAX_RETRIES);
+                        await Task.Delay(YOUTUBE_UPLOAD_RETRY_BASE_DELAY_MS * (1 << (attempt - 1)), cToken);
+                        if (uploadSessionUri != null)
+                        {
+                            progress = await videosInsertRequest.ResumeAsync(uploadSessionUri, cToken);
+                        }
+                        else
+                        {
+                            // The session never opened, so the upload starts again from the beginning.
+                            fileStream.Position = 0;
+                            progress = await videosInsertRequest.UploadAsync(cToken);
+                        }
+                    }
+
+                    if (progress.Status == UploadStatus.Failed)
+                    {
+                        // Reported once, after the retries are used up. The stored session is kept,
+                        // so a later upload of the same file and metadata resumes it.
+                        UploadEventArgs failedArgs = new UploadEventArgs();
+                        failedArgs.exception = progress.Exception;
+                        OnUploadFailed(failedArgs);
+                    }
                 }
             }
             catch (Exception t)
@@ -207,8 +288,9 @@
         void videosInsertRequest_ProgressChanged(Google.Apis.Upload.IUploadProgress progress)
         {
             UploadEventArgs args = new UploadEventArgs();
-            // Only Uploading and Failed are reported; other statuses are ignored, and a finished
-            // upload is reported by ResponseReceived instead.
+            // Only Uploading is reported; Failed is only logged, because runUploadYouTube decides
+            // whether to resume and reports the failure once its retries end. Other statuses are
+            // ignored, and a finished upload is reported by ResponseReceived instead.
             switch (progress.Status)
             {
                 case UploadStatus.Uploading:
@@ -220,8 +302,6 @@
 
                 case UploadStatus.Failed:
                     Console.WriteLine("An error prevented the upload from completing.\n{0}", progress.Exception);
-                    args.exception = progress.Exception;
-                    OnUploadFailed(args);
                     break;
             }
         }
@@ -229,7 +309,110 @@
         void videosInsertRequest_ResponseReceived(Video video)
         {
             Console.WriteLine("Video id '{0}' was successfully uploaded.", video.Id);
+            // The upload is finished, so its session must not be offered for resuming again.
+            ClearUploadSession();
+            uploadSessionUri = null;
             OnUploadCompleted(new EventArgs());
+        }
+
+        void videosInsertRequest_UploadSessionData(IUploadSessionData sessionData)
+        {
+            // Kept in memory for retries in this run and on disk for a later upload of the same file.
+            uploadSessionUri = sessionData.UploadUri;
+            SaveUploadSession(uploadSessionKey, uploadSessionUri);
+        }
+
+        /// <summary>
+        /// Network and I/O errors, 429 and 5xx answers are worth another attempt; other API errors,
+        /// cancellation and a missing exception are not.
+        /// </summary>
+        private static bool IsRetryableUploadError(Exception e)
+        {
+            if (e == null || e is OperationCanceledException) { return false; }
+
+            var apiError = e as GoogleApiException;
+            if (apiError != null)
+            {
+                int status = (int)apiError.HttpStatusCode;
+                return status >= 500 || status == 429;
+            }
+            return true;
+        }
+
+        private static string GetUploadSessionPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName, YOUTUBE_UPLOAD_SESSION_FILE);
+        }
+
+        private static string GetUploadSessionKey(string path, SNSUpLoader.UploadPrams parms, string privacy)
+        {
+            var info = new FileInfo(path);
+            var source = string.Join("\n", new[] {
+                info.FullName,
+                info.Length.ToString(),
+                info.LastWriteTimeUtc.Ticks.ToString(),
+                parms.title ?? string.Empty,
+                parms.description ?? string.Empty,
+                parms.tags == null ? string.Empty : string.Join(",", parms.tags),
+                parms.categoryId ?? string.Empty,
+                privacy
+            });
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(source))).Replace("-", "");
+            }
+        }
+
+        private static Uri LoadUploadSession(string key)
+        {
+            try
+            {
+                string path = GetUploadSessionPath();
+                if (!File.Exists(path)) { return null; }
+
+                string[] lines = File.ReadAllLines(path);
+                Uri uri;
+                if (lines.Length >= 2 && lines[0] == key && Uri.TryCreate(lines[1], UriKind.Absolute, out uri))
+                {
+                    return uri;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable record only means the upload starts from the beginning.
+            }
+            return null;
+        }
+
+        private static void SaveUploadSession(string key, Uri uri)
+        {
+            try
+            {
+                string path = GetUploadSessionPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, new[] { key, uri.AbsoluteUri });
+            }
+            catch (Exception)
+            {
+                // Without a record the upload still runs; only a later resume is lost.
+            }
+        }
+
+        private static void ClearUploadSession()
+        {
+            try
+            {
+                string path = GetUploadSessionPath();
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A record left behind fails to match or to resume, and a new session replaces it.
+            }
         }
 
         public override void revokeToken()
@@ -250,11 +433,12 @@
             {
                 UserCredential credential = await GetCredential();
                 // The token is refreshed before it is revoked, so the revoke call acts on a
-                // current token. The account name is cleared only after both calls succeed, and
-                // the stored issue times are left as they were.
+                // current token. The account name and any unfinished upload session are cleared
+                // only after both calls succeed, and the stored issue times are left as they were.
                 await credential.RefreshTokenAsync(System.Threading.CancellationToken.None);
                 await credential.RevokeTokenAsync(System.Threading.CancellationToken.None);
                 QuaroTia.Common.UserSettings.SetYoutubeAccountName(null);
+                ClearUploadSession();
             }
             catch (Exception e)
             {
@@ -374,11 +558,13 @@
             {
                 //認証・OAuth状態をクリア
                 QuaroTia.Common.UserSettings.SetYoutubeAccountName(null);
-                // Settings are reset before the existence check, so they are cleared even when the
-                // folder is already gone. new DateTime() equals default(DateTime), the value the
-                // expiry checks treat as not stored.
+                // Settings and the upload session record are reset before the existence check, so
+                // they are cleared even when the folder is already gone. A session opened under the
+                // old sign-in must not be resumed after a new one. new DateTime() equals
+                // default(DateTime), the value the expiry checks treat as not stored.
                 QuaroTia.Common.UserSettings.SetYoutubeAccountIssued(new DateTime());
                 QuaroTia.Common.UserSettings.SetYoutubeRefreshIssued(new DateTime());
+                ClearUploadSession();
 
                 if (!Directory.Exists(targetDirectoryPath)) { return; }
 
